How often the service polls the simulator, how far it searches for nearby aircraft and how long an AI aircraft stays in the pool without an update are all fixed in the code. The values are one second, 50000 metres and 5 seconds. Anyone who wants a wider traffic picture, a slower poll to reduce load, or a longer grace period for aircraft that report irregularly has to edit and rebuild the service. These three values should be settable on the shared manager, either before or after it starts. The current values stay as defaults, so nothing changes for anyone who leaves them alone.

Today the polling behaviour lives in three literals. Init builds a local System.Timers.Timer with an interval of 1000 and starts it. OnTimerElapsed asks for nearby aircraft with RequestData(101, _aiInfoDefId, 50000, FsConnectSimobjectType.Aircraft). The eviction query then keeps only pairs where (now - LastUpdateTime).TotalSeconds > 5 as keys to remove. None of these can be changed from outside. All three are policy rather than protocol, so they are good candidates for options.

I want three public properties on MsfsManager, each with a default equal to today's literal. PollIntervalMilliseconds is an int, default 1000. AiSearchRadiusMeters is a uint, default 50000. AiStaleTimeoutSeconds is an int, default 5. The manager is a singleton reached through Instance, and Program and the tests both just call Instance.Init(). Properties on the instance are therefore the natural place. A caller can set them before Init or adjust them later without any new entry point. Parameters on Init would also work, but they would only cover the start-up moment and would force every caller to care.

The radius is uint because the existing call passes an untyped literal in the radius position, and the simulator's radius argument is unsigned. A uint property should therefore pass straight through without a cast. I still need to check the FsConnect overload when I build. Reads of int and uint fields are atomic, which matters here. The timer handler runs on thread-pool threads while the HTTP side or start-up code may be writing these properties. No lock is needed for a single scalar.

Each setter validates its value and throws ArgumentOutOfRangeException for nonsense. A poll interval of zero or less would make System.Timers.Timer itself throw. A stale timeout of zero or less would evict every aircraft on the tick after it arrives. A radius of zero would probably make the simulator return only the user aircraft, which OnFsDataReceived skips because IsUserSim is true. The pool would then stay empty. I throw from the setter rather than checking inside Init on purpose. Init swallows every exception into a console message and simply never starts the timer. A bad option caught there would silently switch polling off, while throwing at the point of assignment tells the caller immediately.

To let the interval change after start-up, the timer has to be reachable. I move it from a local into a private field, _pollTimer. Init assigns it and starts it with the current PollIntervalMilliseconds. The setter copies the field into a local and, if it is not null, sets its Interval. On a running System.Timers.Timer that restarts the countdown with the new period, so the next tick follows the new value. Holding the timer in a field also means the manager keeps a reference to the object that drives all polling, rather than leaving it only to the timer's own registration.

The radius and the timeout need no such plumbing, because OnTimerElapsed reads them on every tick. For the timeout I copy AiStaleTimeoutSeconds into a local, staleSeconds, right after taking now. I do this because the Where clause runs lazily inside ToList. If another thread changed the property in the middle of the sweep, different entries could otherwise be judged against different limits. One read per tick keeps the sweep consistent, in the same way that now is taken once.

Take an AI aircraft last stamped at t=0 under the defaults. At the tick at t=5 the age is 5, 5 > 5 is false and it stays. At t=6, 6 > 5 is true and it is removed, exactly as the current comment describes. Now set AiStaleTimeoutSeconds to 10. At the tick at t=6 the test becomes 6 > 10, which is false, so the aircraft survives until the first tick where its age exceeds 10. Under the present code the same aircraft would already be gone at t=6.

For the radius, with the property untouched the request carries 50000 as today. After AiSearchRadiusMeters = 100000 the next tick sends 100000 instead. The simulator then returns aircraft within that wider circle under request 101. OnFsDataReceived upserts them into AiObjectPool keyed by ObjectID as before, and the HTTP controller lists them in Nearby without knowing anything changed.

I deliberately leave the SimObjectManager that Init builds with Radius = 20000 alone. It is not what drives the request-101 polling, which goes through RequestData directly. Tying it to the new property would change that object's behaviour for no gain and depends on a property type I have not confirmed. The user request, RequestData(0, _planeInfoDefId, 0, User), also stays as it is. Its radius of zero is what selects the user aircraft, so it is not a search distance.

One interaction I do not enforce is a timeout shorter than the time between replies. With a 3000 ms interval and a 2 second timeout, an aircraft updated on one tick would be evicted before the next reply refreshes it, so the pool would flicker. Checking the two against each other would couple the setters and make the order of assignment matter. I leave that judgment to whoever sets both and keep each check independent. Calling Init twice still leaves the first timer running, as it does today. The field now simply points at the newer one, so a later interval change reaches only that timer. This is no worse than the present behaviour and is outside this task.

Several comments state the literals as fact and become false. The header says Init starts a one-second timer and evicts after 5 seconds, so it now describes a polling timer and a stale timeout with those values as defaults. The Init summary gains a sentence that the timer starts at the current PollIntervalMilliseconds. The timer comment no longer says every 1000 ms. The eviction comment keeps its t=5/t=6 example, now framed as the default. The request-101 comment notes that the radius is read per tick.

A test should assert the three defaults: 1000, 50000 and 5. It should also check that assigning 0 or a negative value to the int properties, and 0 to the radius, throws ArgumentOutOfRangeException and leaves the previous value in place. Because the instance is shared across tests, such a test must restore the defaults afterwards. Testing the eviction threshold directly would need an injectable clock or a way to drive OnTimerElapsed, which is more than this change provides. The boundary itself follows from the single comparison against staleSeconds.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide link to the simulator. Init connects, registers the user and AI data
- * definitions, binds the MyEvents commands to simulator events and then starts a one-second timer.
- * Each tick asks for the user aircraft under request 0 and for nearby aircraft under request 101,
- * then evicts AI entries that have not been refreshed for more than 5 seconds. OnFsDataReceived
+ * definitions, binds the MyEvents commands to simulator events and then starts a polling timer
+ * (one second by default). Each tick asks for the user aircraft under request 0 and for nearby
+ * aircraft within the configured search radius under request 101, then evicts AI entries that
+ * have not been refreshed for longer than the stale timeout (5 seconds by default). OnFsDataReceived
  * handles those replies by replacing LatestData and upserting AiObjectPool, which the HTTP
  * controller reads. SendEvent forwards commands through the same connection, using the client
  * event ids mapped in Init.
@@ -41,6 +42,67 @@
         public PlaneInfoResponse LatestData { get; private set; }
         public bool IsConnected => _fsConnect?.Connected ?? false;
 
+        private int _pollIntervalMilliseconds = 1000;
+        private uint _aiSearchRadiusMeters = 50000;
+        private int _aiStaleTimeoutSeconds = 5;
+        private System.Timers.Timer _pollTimer;
+
+        /// <summary>
+        /// Milliseconds between polling ticks, 1000 by default. Must be positive. Setting it after
+        /// Init changes the interval of the running timer, so the next tick follows the new value.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get => _pollIntervalMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Poll interval must be positive.");
+                }
+                _pollIntervalMilliseconds = value;
+                var timer = _pollTimer;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radius in metres sent with the request-101 search for nearby aircraft, 50000 by default.
+        /// Must be greater than zero. It is read on every tick.
+        /// </summary>
+        public uint AiSearchRadiusMeters
+        {
+            get => _aiSearchRadiusMeters;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Search radius must be greater than zero.");
+                }
+                _aiSearchRadiusMeters = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds an AI entry may go without a refresh before the timer evicts it, 5 by default.
+        /// Must be positive. It is read on every tick.
+        /// </summary>
+        public int AiStaleTimeoutSeconds
+        {
+            get => _aiStaleTimeoutSeconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stale timeout must be positive.");
+                }
+                _aiStaleTimeoutSeconds = value;
+            }
+        }
+
         private FsConnect _fsConnect;
         // 必须使用类变量保存 ID，确保全局唯一且调用方一致
         private int _planeInfoDefId = 0;
@@ -52,7 +114,8 @@
         /// <summary>
         /// Any exception in connecting, registering or mapping jumps to the catch, which prints it
         /// and returns. The timer is the last step, so polling starts only when every earlier step
-        /// has succeeded.
+        /// has succeeded. The timer starts with the current PollIntervalMilliseconds; the polling
+        /// options may be set before Init or later, since the timer and every tick pick them up.
         /// </summary>
         public void Init()
         {
@@ -143,12 +206,13 @@
 
 
                 // --- 定时轮询 ---
-                System.Timers.Timer timer = new System.Timers.Timer(1000);
-                // Fires OnTimerElapsed every 1000 ms on a thread-pool thread, driving both the
-                // data requests and pool eviction; the replies arrive later through
-                // OnFsDataReceived.
-                timer.Elapsed += OnTimerElapsed;
-                timer.Start();
+                _pollTimer = new System.Timers.Timer(PollIntervalMilliseconds);
+                // Fires OnTimerElapsed every PollIntervalMilliseconds (1000 ms unless changed) on a
+                // thread-pool thread, driving both the data requests and pool eviction; the
+                // replies arrive later through OnFsDataReceived. The timer is kept in a field so
+                // that a later change to the interval reaches it.
+                _pollTimer.Elapsed += OnTimerElapsed;
+                _pollTimer.Start();
             }
             catch (Exception ex)
             {
@@ -236,23 +300,27 @@
                 // 参数 simObjectId: 0 代表用户飞机 (User Aircraft)
                 _fsConnect.RequestData(0, _planeInfoDefId, 0,FsConnectSimobjectType.User);
                  // Request id 101 must equal the id OnFsDataReceived checks for AI replies, and
-                 // _aiInfoDefId ties the reply layout to AiPlaneInfo.
-                 _fsConnect.RequestData(101, _aiInfoDefId, 50000, FsConnectSimobjectType.Aircraft);
+                 // _aiInfoDefId ties the reply layout to AiPlaneInfo. The radius is read on every
+                 // tick, so a change to AiSearchRadiusMeters applies from the next request.
+                 _fsConnect.RequestData(101, _aiInfoDefId, AiSearchRadiusMeters, FsConnectSimobjectType.Aircraft);
 
                 // 准备工作：获取当前系统时间用于判定超时
                 var now = DateTime.Now;
+                // Read once so that the whole sweep judges every entry against the same limit.
+                var staleSeconds = AiStaleTimeoutSeconds;
 
                 // 1. 构建待删除列表
                 var keysToRemove = AiObjectPool
-                    .Where(kvp => (now - kvp.Value.LastUpdateTime).TotalSeconds > 5)
+                    .Where(kvp => (now - kvp.Value.LastUpdateTime).TotalSeconds > staleSeconds)
                     .Select(kvp => kvp.Key)
                     .ToList(); // 锁定快照数组
 
                 // 2. 批量移除
                 foreach (var key in keysToRemove)
                 {
-                    // Entries last refreshed strictly more than 5 s ago are dropped: an aircraft
-                    // stamped at t=0 survives the tick at t=5 and is removed at t=6. Keys are
+                    // Entries last refreshed strictly more than staleSeconds ago are dropped: with
+                    // the default of 5, an aircraft stamped at t=0 survives the tick at t=5 and is
+                    // removed at t=6. Keys are
                     // first collected into a list so that removal does not run inside the query's
                     // enumeration, and TryRemove simply returns false for a key that is already
                     // gone.
